The Settings test checks each button only after it has been tapped. Teacher mode is tapped once and found on, but nothing shows that it was off before, or that a second tap turns it off again. The reset and exit dialogs are confirmed without checking that nothing has happened while they are still asking. A switch that only turns on, or a reset that deletes before OK, would pass. The test should cover teacher mode in both directions, including after leaving Settings, and show that reset and exit wait for OK and that a reset leaves teacher mode alone.

The walk through Settings looks at outcomes and hardly ever at starting points. For teacher mode it opens Settings, taps TeacherModeLabel once and asserts that the flag is set. For the reset it taps Clean, reads the question, taps Button_0 and asserts that the total is 0. For the exit it taps CloseApp, reads the question, taps Button_0 and asserts that FrameLoop.QuitRequested is true. Each final assertion holds, but none says that the tap just before it is what made the difference.

Teacher mode is the clearest gap, because the comment says the label toggles the flag and the test sees only one half of that. Suppose the label's handler always sets the flag. Today the single tap gives true, the assertion expects true, and the test passes. With the new steps the first tap gives true as expected, the second is expected to give false and gives true, and the test stops there. A flag that is already on at the start is caught earlier still, by the check before Settings is first opened.

I also want the off state to outlast the screen, so after the second tap the test goes back to Home, opens Settings again and checks that the flag is still off. Only then does a third tap turn it on. That end state matters: the comment says the flag is kept for Home's icon labels on the next run, so whatever follows must find teacher mode on, exactly as it does after today's single tap. An even number of taps would break that.

The dialogs have the same one-sidedness in a different place. If tapping Clean deleted the results at once and the dialog were mere decoration, the question would still read correctly, Button_0 would still close it, and the total would still be 0. The present lines accept that. Under the new ones the total is compared with 0 while the question is up, and a value of 0 there fails. I only require that it is not 0, because the point is that something remains to be deleted; the exact score is not this check's business. The exit gets the matching check: with the question open, QuitRequested must still be false, and it turns true only after Button_0.

The reset also says it deletes results, and teacher mode is a setting, not a result. Right after the total is found to be 0, I assert that the flag is still set. A reset that wiped everything would then be reported at the reset itself instead of surfacing later as a missing label, which would be harder to trace back. The star total of 10 and the icon's 0 that follow on Home keep their checks unchanged.

I considered declining the two dialogs, which would be the fullest proof that OK is needed. The lines here only ever tap Button_0, and I would be guessing the name of the other button, so I leave that out. Checking the state while the question is open covers the worst failure, acting before the answer, without relying on an unconfirmed name. A separate test for teacher mode is another option, but it would need its own boot, and the steps fit naturally into the walk that already passes through Settings.

With one more visit, the same four steps for opening Settings would appear four times, so I give opening and leaving their own small helpers beside Tap. Opening asserts that SettingsScene is there, and leaving asserts that it is gone; the latter now also holds for the return after the reset, where it was not checked. A third helper taps the teacher mode label and compares the flag with the expected state. Taps and waits keep their present values, so the timing of the existing steps does not shift. Leaving Settings and opening it again straight away is already what happens between the reset and the exit, so the extra visit uses a path the test relies on.

One thing still has to be checked: QuitRequested looks like static state, so the new false check probably depends on App.Boot clearing it if another test in the same process has already quit. If it is not cleared, the check fails, and rightly so, since the final assertion would then prove nothing about the exit button.

@@ -37,12 +37,18 @@
 				Assert.Equal(ColorUtils.HexToColor("#F7F722"), GameObject.Find("Icon_4/prefIns/FrameNew").GetComponent<tk2dSlicedSprite>().color);
 				Assert.NotEqual(ColorUtils.HexToColor("#F7F722"), GameObject.Find("Icon_0/prefIns/FrameNew").GetComponent<tk2dSlicedSprite>().color);
 
-				// teacher mode: its label toggles it; the flag is kept for Home's icon labels (shown on the next run)
-				App.Run("tap Button_groupIcon", "wait 60", "tap Button_gearIcon", "wait 200", "tap TeacherModeLabel", "wait 60");
-				Assert.True(Settings.HasFlag(Settings.TeacherMode));
-				Tap("SettingsScene/Home");
-				App.Run("wait 200");
-				Assert.Null(GameObject.Find("SettingsScene"));
+				// teacher mode: off from the start; its label toggles it on and off
+				Assert.False(Settings.HasFlag(Settings.TeacherMode));
+				OpenSettings();
+				ToggleTeacherMode(true);
+				ToggleTeacherMode(false);
+				LeaveSettings();
+
+				// Settings opened again: still off, turned on; the flag is kept for Home's icon labels (shown on the next run)
+				OpenSettings();
+				Assert.False(Settings.HasFlag(Settings.TeacherMode));
+				ToggleTeacherMode(true);
+				LeaveSettings();
 
 				// lesson 1's slideshow played to its end and left by forward: its star and the first done task's achievement
 				// (its popup, then its reward of 10) reach the top bar
@@ -58,19 +64,24 @@
 
 				// reset all results: its confirmation, OK; the results of lesson 1 are gone, Home shows none; the achievement's
 				// reward stays (the app counts the unlocked achievements' rewards again at each start)
-				App.Run("tap Button_groupIcon", "wait 60", "tap Button_gearIcon", "wait 200", "tap Clean", "wait 60");
+				OpenSettings();
+				App.Run("tap Clean", "wait 60");
 				Assert.Matches("Все твои результаты будут удалены.|All your results will be deleted.", GameObject.Find("DialogM/Description").GetComponent<ISunText>().text);
+				// nothing is deleted while it asks; teacher mode is no result and stays on
+				Assert.NotEqual(0, Scores.currLangScores.CurrentLangTotalScore);
 				App.Run("tap Button_0", "wait 60");
 				Assert.Null(GameObject.Find("DialogM/Description"));
 				Assert.Equal(0, Scores.currLangScores.CurrentLangTotalScore);
-				Tap("SettingsScene/Home");
-				App.Run("wait 200");
+				Assert.True(Settings.HasFlag(Settings.TeacherMode));
+				LeaveSettings();
 				Assert.Equal("10", StarTotal());
 				Assert.Equal("0", GameObject.Find("Icon_0/prefIns/Status/ISunText").GetComponent<ISunText>().text);
 
 				// exit (Settings again): its question, OK; the player ends
-				App.Run("tap Button_groupIcon", "wait 60", "tap Button_gearIcon", "wait 200", "tap CloseApp", "wait 60");
+				OpenSettings();
+				App.Run("tap CloseApp", "wait 60");
 				Assert.Matches("Ты хочешь выйти из приложения?|Do you want to leave the app?", GameObject.Find("DialogM/Description").GetComponent<ISunText>().text);
+				Assert.False(FrameLoop.QuitRequested);
 				App.Run("tap Button_0");
 				Assert.True(FrameLoop.QuitRequested);
 			}
@@ -101,6 +112,28 @@
 			App.Run("click " + ((int)point.x + dx) + " " + ((int)point.y + dy));
 		}
 
+		// from Home: the bottom bar's group, then its gear
+		static void OpenSettings()
+		{
+			App.Run("tap Button_groupIcon", "wait 60", "tap Button_gearIcon", "wait 200");
+			Assert.NotNull(GameObject.Find("SettingsScene"));
+		}
+
+		// back to Home by Settings' own button
+		static void LeaveSettings()
+		{
+			Tap("SettingsScene/Home");
+			App.Run("wait 200");
+			Assert.Null(GameObject.Find("SettingsScene"));
+		}
+
+		// a tap on teacher mode's label, and the state it must leave
+		static void ToggleTeacherMode(bool on)
+		{
+			App.Run("tap TeacherModeLabel", "wait 60");
+			Assert.Equal(on, Settings.HasFlag(Settings.TeacherMode));
+		}
+
 		static string StarTotal()
 		{
 			return GameObject.Find("TopBar/star_score/Text").GetComponent<ISunText>().text;
